The reverb's tail always dies away, even at the largest room size, so a player cannot hold a chord's ambience as a sustained pad. Add a switchable Freeze setting, off by default, that sustains the current tail without loss and keeps new input out of it until released.

In Tick, each comb reads y, blends it into m_combStore according to m_damping, and writes x plus that state times m_feedback back to its buffer. The RoomSize setter caps m_feedback at 0.98, so every pass around a comb loses level, and any damping takes away more of the highs. That is right for a normal reverb, but it means no setting can hold a tail. Raising the cap would not be enough: damping would still dull the sound, and incoming signal would keep piling onto a loop that no longer loses energy.

I want Freeze to be a plain bool property that Tick consults. While it is on, the combs receive 0 instead of the scaled input, feedback is 1 and damping is 0. I prefer local values in Tick to overwriting m_feedback and m_damping, because RoomSize and Damp can then be changed during a hold and take effect on release, with nothing to save and restore. Everything stays within the comb loop's inputs; the summing of y is the same as before.

Take a comb sample y of 0.5 with silent input, RoomSize 1 and m_damping 0. Feedback is 0.84, so the present code writes back 0.42, and 0.3528 on the next pass. With RoomSize 2 the first write is 0.49, still a loss. With Freeze on, the stored state becomes 0.5 and 0.5 is written back, on every pass. Since the factors are exactly 1 and 0, finite samples do not drift over a long hold.

With Freeze off, the three locals equal what Tick uses today, so existing output should not change. The comment in the RoomSize setter promises that the tail always dies out, so it needs a qualification, and the header should mention the hold. A test should pin down that frozen comb output repeats regardless of input, that the tail decays again after release, and that a RoomSize set during the hold applies then.

@@ -3,7 +3,8 @@
  * outputs, passes that sum through the allpasses in series and mixes it with the dry input. Every
  * delay line is a circular buffer with its own index, and each comb also keeps a one-pole damping
  * state in m_combStore. SyncWithSampleRate reallocates all of this and has to follow any change of
- * VelteNex.SampleRate; ClaerBuffer zeroes it in place.
+ * VelteNex.SampleRate; ClaerBuffer zeroes it in place. While Freeze is on, the combs get silence
+ * instead of the scaled input and recirculate their content unchanged.
  */
 using System;
 
@@ -47,10 +48,16 @@
             set
             {
                 m_roomSize = value;
-                // Stays below 1 for any room size so the tail always dies out.
+                // Stays below 1 for any room size so the tail dies out unless Freeze is on.
                 m_feedback = Math.Min(0.7f + 0.14f * value, 0.98f);
             }
         }
+
+        /// <summary>
+        /// Holds the current tail: while true, the combs take no new input and repeat their content
+        /// without loss. RoomSize and Damp can still be set and apply once it is false again.
+        /// </summary>
+        public bool Freeze { get; set; }
 
         public float Damp
         {
@@ -113,7 +120,11 @@
 
         public float Tick(float input)
         {
-            float x = input * INPUT_GAIN;
+            // Unity feedback without damping or input makes each comb write back exactly what it
+            // reads, so a frozen tail neither fades nor builds up.
+            float x = Freeze ? 0.0f : input * INPUT_GAIN;
+            float feedback = Freeze ? 1.0f : m_feedback;
+            float damping = Freeze ? 0.0f : m_damping;
             float sum = 0.0f;
             for (int i = 0; i < m_combs.Length; i++)
             {
@@ -122,8 +133,8 @@
                 float y = buffer[idx];
                 // One-pole low-pass on the comb output: higher damping keeps more of the previous
                 // state and less of the new sample.
-                m_combStore[i] = y * (1.0f - m_damping) + m_combStore[i] * m_damping;
-                buffer[idx] = x + m_combStore[i] * m_feedback;
+                m_combStore[i] = y * (1.0f - damping) + m_combStore[i] * damping;
+                buffer[idx] = x + m_combStore[i] * feedback;
                 m_combIndex[i] = idx + 1 == buffer.Length ? 0 : idx + 1;
                 sum += y;
             }
